A patient merge is stored as a master record plus duplicate records that point to it by number, but the merge types offer no way to work out which patient survives. Every caller has to match the numbers itself, and can easily stop too early when a master was later merged into another patient. We want to ask, for any patient GUID, which patient survives and which patients were merged into it, directly or through earlier merges. Unset IDs and GUIDs must not count as matches, and circular merges must fail clearly when looking for the survivor. Existing properties must stay as they are.

MergeDuplicate holds a MergeMasterID, a PatientID and a PatientGUID, and its own comment says the master number is a bare int with no MergeMaster instance held or checked. MergeMaster carries its own patient GUID and a CreateDate. So the data for a merge is complete, but its meaning is nowhere: nothing on either type says when the two belong together, and nothing turns a set of such records into an answer about a patient.

The question behind these records is always the same: I hold a patient GUID, perhaps an old one, so which patient does it stand for now? Answering that today means finding the duplicate with that GUID, finding the master with that number, and reading the master's PatientGUID. That is short enough for each caller to write by hand, and it is wrong as soon as merges stack up.

Take patients A, B and C. A is merged into B, so there is a master with ID 7 for B and a duplicate for A with MergeMasterID 7. Later B is merged into C, giving a master with ID 9 for C and a duplicate for B with MergeMasterID 9. With only the present properties, a single match for A yields master 7 and therefore B, a patient that has itself been merged away. The wanted answer is master 9 and C.

There is a second trap in the unset values. An int property that nobody assigns holds 0 and an unassigned Guid is Guid.Empty. A freshly created MergeDuplicate and a freshly created MergeMaster therefore both hold 0 where the link is compared, and a plain MergeMasterID == ID is true although nobody ever linked them. The rule for a valid link has to exclude that, and it should be stated once.

I put that rule on MergeDuplicate as BelongsTo, because the link field lives there. It wants a non-zero MergeMasterID equal to the master's ID, a patient GUID on both sides, and two different GUIDs. The last condition drops a record that claims a patient was merged into itself, which carries no information and would otherwise look like a loop of one. For the two fresh objects above it returns false, where the naive comparison gives true.

Following a chain needs all masters and all duplicates at once, so it cannot sit on a single record. I considered giving MergeMaster a list of its duplicates, but that changes what the type carries, and a public property might be picked up by whatever loads or serialises these objects; I would have to check that first. A separate PatientMergeMap, built from the two sequences, leaves the existing types with the same properties and adds only a method to one of them.

I key the map by GUID rather than by PatientID. Both are present on both types, so either would work mechanically. The GUID is probably the more durable identity once a duplicate patient has been removed, and Guid.Empty gives a clear unset marker. Callers that only have the integer will need to look up the GUID first, which seems an acceptable price for not offering two parallel sets of methods.

The constructor indexes masters by ID, then walks the duplicates and keeps, for each patient GUID, the master it belongs to. A duplicate whose master is absent from the input is left out, so that patient counts as not merged. That is a deliberate choice: without the master there is no surviving GUID to give, and throwing would make one orphaned record block every other lookup.

The same patient can also appear under two masters, since nothing in the types prevents it. I settle that with CreateDate: the later master wins, and on equal dates the first one met stays. CreateDate is DateTime.MinValue when nobody assigns it, so a dated master beats an undated one, which is reasonable. The comment on that field already describes its default, so it is the right place to mention that the value now has this use.

FindMaster then steps from patient to master to that master's patient until no further merge is known, and returns the last master, or null for a patient that was never merged. GetSurvivingPatient wraps it and gives back the same GUID in the null case, so a caller can pass any patient through it without a branch. For the example it turns A into C, B into C, and leaves C as C.

A loop is the case that must not be glossed over. If A is under a master for B and B is under a master for A, the walk never ends by itself. I remember the GUIDs already passed and throw InvalidOperationException on the second visit. I thought of returning null, but null already means not merged, and presenting contradictory patient records as an unmerged patient is the worse mistake. Using CreateDate to break the loop is tempting too, but it dates the master record, not the moment each duplicate was attached, so it cannot prove the order.

GetMergedPatients goes the other way and collects everyone who ended up in a given patient. It starts from that GUID and keeps adding patients whose master is someone already collected, then drops the starting entry. For C in the example it gives B and A; for B it gives only A. It skips patients it already holds, so a loop ends quietly here, and one bad pair elsewhere does not disturb the answer. It scans the map once per collected patient, which should be fine for merge counts of ordinary size.

Nothing existing changes shape. The property accessors keep storing what they are given, and code such as MobilePackageManager, which fills a MobileAppPermission through its ID, ModuleID and PermissionID, is untouched. The header comment claims that nothing in these classes checks whether the shared values match; that stops being accurate for merges, so it has to say where they are interpreted. The comment on the master number needs the same correction, including that 0 means no master.

Tests should pin the chain of A, B and C in both directions, a patient with no merge returning itself and a null master, and two unset records not belonging together. Beyond that I want the two-patient loop throwing from FindMaster while GetMergedPatients still returns, a duplicate with a missing master being ignored, and a patient under two masters following the later CreateDate whichever order the masters arrive in. The map reads its input when it is built, so a caller that changes merge records has to build a new one, and the comment should say so.

@@ -2,10 +2,12 @@
  * Plain data carriers for patient merge records, timestamped messages, and mobile app modules with
  * their permissions. Each type keeps private backing fields behind public get/set properties, with
  * no validation, defaults or logic, so whatever a caller assigns is stored as is. The types relate
- * only through shared integer ID fields such as ModuleID and the patient ID/GUID pairs, and
- * nothing in these classes checks that those values match.
+ * only through shared ID fields such as ModuleID and the patient ID/GUID pairs, and no setter
+ * checks that those values match. For merges, PatientMergeMap interprets them and follows a
+ * duplicate patient to the one that survives.
  */
 using System;
+using System.Collections.Generic;
 using Privevex.Noah.Public.Model;
 
 namespace NoahDataObjects
@@ -19,7 +21,8 @@
         /// </summary>
         private int _ID;
         /// <summary>
-        /// Kept as a bare int; no reference to a MergeMaster instance is held or checked.
+        /// Kept as a bare int; no reference to a MergeMaster instance is held and the setter checks
+        /// nothing. BelongsTo compares it with a master, and takes 0 to mean that there is none.
         /// </summary>
         private int _MergeMasterID;
         private int _PatientID;
@@ -48,6 +51,19 @@
             get { return _PatientGUID; }
             set { _PatientGUID = value; }
         }
+
+        /// <summary>
+        /// True when this record says that its patient was merged into the patient of the given
+        /// master. Unset IDs and GUIDs never match, nor does a patient merged into itself.
+        /// </summary>
+        public bool BelongsTo(MergeMaster master)
+        {
+            return _MergeMasterID != 0
+                && _MergeMasterID == master.ID
+                && _PatientGUID != Guid.Empty
+                && master.PatientGUID != Guid.Empty
+                && _PatientGUID != master.PatientGUID;
+        }
     }
 
     // Represents a master patient record that duplicates have been merged into
@@ -58,7 +74,8 @@
         private Guid _PatientGUID;
         /// <summary>
         /// Holds DateTime.MinValue if never assigned, and no DateTimeKind or time zone is applied
-        /// by this class.
+        /// by this class. PatientMergeMap goes by the later value when a patient is listed as a
+        /// duplicate under two masters.
         /// </summary>
         private DateTime _CreateDate;
 
@@ -84,6 +101,96 @@
         {
             get { return _CreateDate; }
             set { _CreateDate = value; }
+        }
+    }
+
+    // Follows merged patients to the surviving patient, across any number of successive merges
+    public class PatientMergeMap
+    {
+        /// <summary>
+        /// The master each merged patient belongs to, keyed by the GUID of the merged patient.
+        /// </summary>
+        private readonly Dictionary<Guid, MergeMaster> _MasterOf = new Dictionary<Guid, MergeMaster>();
+
+        /// <summary>
+        /// Reads both sequences once; build a new map after merge records change. Duplicates whose
+        /// master is not among the masters are left out.
+        /// </summary>
+        public PatientMergeMap(IEnumerable<MergeMaster> masters, IEnumerable<MergeDuplicate> duplicates)
+        {
+            Dictionary<int, MergeMaster> mastersByID = new Dictionary<int, MergeMaster>();
+            foreach (MergeMaster master in masters)
+            {
+                mastersByID[master.ID] = master;
+            }
+
+            foreach (MergeDuplicate duplicate in duplicates)
+            {
+                MergeMaster owner;
+                if (!mastersByID.TryGetValue(duplicate.MergeMasterID, out owner) || !duplicate.BelongsTo(owner))
+                {
+                    continue;
+                }
+
+                MergeMaster known;
+                if (!_MasterOf.TryGetValue(duplicate.PatientGUID, out known) || owner.CreateDate > known.CreateDate)
+                {
+                    _MasterOf[duplicate.PatientGUID] = owner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last master in the chain of merges, or null if the patient was never merged.
+        /// Throws InvalidOperationException if the merges lead back to a patient already passed.
+        /// </summary>
+        public MergeMaster FindMaster(Guid patientGUID)
+        {
+            HashSet<Guid> passed = new HashSet<Guid>();
+            Guid current = patientGUID;
+            MergeMaster found = null;
+            MergeMaster next;
+            while (_MasterOf.TryGetValue(current, out next))
+            {
+                if (!passed.Add(current))
+                {
+                    throw new InvalidOperationException("Patient merge records form a loop.");
+                }
+                found = next;
+                current = next.PatientGUID;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the surviving patient, which is the given one if it was never merged.
+        /// </summary>
+        public Guid GetSurvivingPatient(Guid patientGUID)
+        {
+            MergeMaster master = FindMaster(patientGUID);
+            return master == null ? patientGUID : master.PatientGUID;
+        }
+
+        /// <summary>
+        /// Returns every patient merged into the given one, directly or through earlier merges.
+        /// Each patient is listed once, even if the merges form a loop.
+        /// </summary>
+        public List<Guid> GetMergedPatients(Guid patientGUID)
+        {
+            List<Guid> patients = new List<Guid>();
+            patients.Add(patientGUID);
+            for (int i = 0; i < patients.Count; i++)
+            {
+                foreach (KeyValuePair<Guid, MergeMaster> merge in _MasterOf)
+                {
+                    if (merge.Value.PatientGUID == patients[i] && !patients.Contains(merge.Key))
+                    {
+                        patients.Add(merge.Key);
+                    }
+                }
+            }
+            patients.RemoveAt(0);
+            return patients;
         }
     }
 
